The wizard's text fields enforce a length limit, but never say what it is or how close the text has come to it. The single-line field only turns its border red once the text is too long, and the multi-line field simply stops taking input.

Pages should be able to set ShowTextLength on either control to display the current length and the limit under the field, in the error colour while the field is in error. Where there is no real limit, only the length should appear. It stays off by default, and existing pages must look and behave as they do now.

Both controls know a limit and neither tells the user about it. In WizardEntryControl, CheckLength compares the length of Text with MaximumTextLength and writes the outcome to IsError, whose only visible effect is the border colour of the frame. In WizardEditorControl the limit goes to the editor's MaxLength, so typing stops without any explanation. The numbers a user needs are already in the control, and they just never reach the screen.

With the default limit of 32, a 33-character text in the single-line field sets IsError to true today and the border turns to the error colour. The user sees a red box and has to guess whether one character or twenty must go. With the option on, the same text gives "33/32" under the frame in the error colour. Deleting one character gives "32/32", IsError goes back to false because the comparison is strictly greater than, and both border and counter return to their normal colours.

The multi-line control differs in one respect: its limit defaults to int.MaxValue, which its own comment describes as effectively unbounded. Printing that number after the slash would be noise. For a 12-character text without a limit I show just "12", and with MaximumTextLength set to 200 I show "12/200". I put that rule in a shared helper, so a single-line field whose limit is raised to int.MaxValue behaves the same way.

I could leave the counter to each page, as a label bound to the view model's text next to the control. That repeats the limit in a second place and leaves the page to track the error colour, although the control already holds Text, MaximumTextLength and IsError together. Another thought is to cut the single-line text off at the limit, as the editor does, but the comment on CheckLength says the text is left as typed, and changing that would alter what view models receive. An opt-in display takes nothing away from either behaviour.

The counter's colour should follow IsError and not a length comparison of its own. In the single-line control IsError can also be written from outside until the next change to Text or the limit, and in the multi-line control it only ever comes from outside. If the counter judged for itself, it could sit grey under a red border. So the IsError callback in each control now goes through one small method that colours the frame and the counter together.

The text has to follow two properties. In the single-line control both already call CheckLength, so refreshing the counter there covers every change. I refresh it before IsError is assigned, so a handler reacting to IsError finds the counter current. The multi-line control has no callbacks on Text or MaximumTextLength at all, so both need one. Neither callback touches IsError there, because that control deliberately leaves the error to its owner.

Property callbacks do not run for default values, so an untouched field would have an empty counter when the option is switched on. Each constructor therefore fills the counter once, giving "0/32" for a fresh single-line field and "0" for a fresh multi-line one. I do not call CheckLength for this, since it would also assign IsError during construction, which is an explicit write where today there is only the default. A null Text counts as length 0 in the counter, the same way CheckLength treats it.

The label is made in a field initializer, so it exists before any constructor body or callback runs. Visibility is a plain toggle on ShowTextLength, and the text is kept up to date even while hidden. That costs a short string per keystroke, and in return switching the option on at runtime needs no special refresh.

Layout is where I have to be careful about existing pages. At present the frame is the direct Content of each control and fills whatever space it gets. Now a vertical StackLayout holds the frame and the counter, and such a layout normally gives a child only the height it asks for. I set the frame to FillAndExpand so that it still takes the full height when a page stretches the control. A hidden child takes neither height nor spacing in a StackLayout, so with the option off the frame should occupy the same area as before.

WizardPopupPicker also calls WizardInput.Frame and WizardInput.BorderColor, so I leave both members as they are and set the expanding layout option only in the new helper that joins frame and counter. The picker never goes through that helper. The normal border colour, #EBEBEB, is far too pale for text on a white page, so the counter gets a darker grey of its own and borrows only the error colour from BorderColor.

One structural effect remains: Content is now a layout instead of the frame, and there is a hidden label in the tree. The tests look the controls up by their own type, WizardEntryControl, and read IsError, which still works. Code that casts Content to Frame, or that picks labels on a wizard page by position, would notice; I think that is unlikely, but it is worth a search before merging.

Tests should pin the boundary and the defaults. For the single-line control with the option on, I would check the counter text and IsError at 32 and 33 characters, and again after MaximumTextLength alone changes. For the multi-line control, I would check that the limit is left out at int.MaxValue and appears once one is set, and that setting IsError recolours both border and counter. A last case should confirm that the counter is invisible unless ShowTextLength is set and that a fresh field reads "0/32" when it is.

@@ -3,7 +3,8 @@
  * WizardInput and bind its text two-way to their own Text. The single-line control checks the
  * length itself whenever Text or MaximumTextLength changes and writes the result to IsError. The
  * multi-line control passes the limit to the editor's MaxLength and only displays IsError as it is
- * set from outside. In both controls, a change to IsError recolours the frame border.
+ * set from outside. In both controls, a change to IsError recolours the frame border and the length
+ * counter, which sits under the frame and stays hidden unless ShowTextLength is set.
  */
 using Xamarin.Forms;
 
@@ -24,23 +25,49 @@
         /// from outside lasts only until the next change to Text or to the limit.
         /// </summary>
         public static readonly BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(WizardEntryControl), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((WizardEntryControl)bindable)._frame.BorderColor = WizardInput.BorderColor((bool)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEntryControl)bindable).ShowError((bool)newValue));
+        public static readonly BindableProperty ShowTextLengthProperty = BindableProperty.Create(nameof(ShowTextLength), typeof(bool), typeof(WizardEntryControl), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEntryControl)bindable)._counter.IsVisible = (bool)newValue);
 
         private readonly Frame _frame;
+        private readonly Label _counter = WizardInput.Counter();
 
         public WizardEntryControl()
         {
             var entry = new WizardEntry();
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             // The frame is kept in a field so an IsError change can recolour its border later.
-            Content = _frame = WizardInput.Frame(entry);
+            _frame = WizardInput.Frame(entry);
+            Content = WizardInput.WithCounter(_frame, _counter);
+            ShowLength();
         }
 
         /// <summary>
         /// Example: with the default limit of 32, a 33-character text sets IsError, 32 characters
         /// clear it, and a null text counts as length 0. The text itself is left as typed.
         /// </summary>
-        private void CheckLength() => IsError = (Text?.Length ?? 0) > MaximumTextLength;
+        private void CheckLength()
+        {
+            ShowLength();
+            IsError = (Text?.Length ?? 0) > MaximumTextLength;
+        }
+
+        private void ShowLength() => _counter.Text = WizardInput.CounterText(Text, MaximumTextLength);
+
+        private void ShowError(bool isError)
+        {
+            _frame.BorderColor = WizardInput.BorderColor(isError);
+            _counter.TextColor = WizardInput.CounterColor(isError);
+        }
+
+        /// <summary>
+        /// Whether the length of Text and the limit are shown under the field. Off by default.
+        /// </summary>
+        public bool ShowTextLength
+        {
+            get => (bool)GetValue(ShowTextLengthProperty);
+            set => SetValue(ShowTextLengthProperty, value);
+        }
 
         public string Text
         {
@@ -67,12 +94,17 @@
     /// </summary>
     public class WizardEditorControl : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(WizardEditorControl), string.Empty, BindingMode.TwoWay);
-        public static readonly BindableProperty MaximumTextLengthProperty = BindableProperty.Create(nameof(MaximumTextLength), typeof(int), typeof(WizardEditorControl), int.MaxValue);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(WizardEditorControl), string.Empty, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEditorControl)bindable).ShowLength());
+        public static readonly BindableProperty MaximumTextLengthProperty = BindableProperty.Create(nameof(MaximumTextLength), typeof(int), typeof(WizardEditorControl), int.MaxValue,
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEditorControl)bindable).ShowLength());
         public static readonly BindableProperty IsErrorProperty = BindableProperty.Create(nameof(IsError), typeof(bool), typeof(WizardEditorControl), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((WizardEditorControl)bindable)._frame.BorderColor = WizardInput.BorderColor((bool)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEditorControl)bindable).ShowError((bool)newValue));
+        public static readonly BindableProperty ShowTextLengthProperty = BindableProperty.Create(nameof(ShowTextLength), typeof(bool), typeof(WizardEditorControl), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardEditorControl)bindable)._counter.IsVisible = (bool)newValue);
 
         private readonly Frame _frame;
+        private readonly Label _counter = WizardInput.Counter();
 
         public WizardEditorControl()
         {
@@ -81,7 +113,27 @@
             // The editor itself stops input beyond this length. The default of int.MaxValue leaves
             // it effectively unbounded.
             editor.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(MaximumTextLength), source: this));
-            Content = _frame = WizardInput.Frame(editor);
+            _frame = WizardInput.Frame(editor);
+            Content = WizardInput.WithCounter(_frame, _counter);
+            ShowLength();
+        }
+
+        private void ShowLength() => _counter.Text = WizardInput.CounterText(Text, MaximumTextLength);
+
+        private void ShowError(bool isError)
+        {
+            _frame.BorderColor = WizardInput.BorderColor(isError);
+            _counter.TextColor = WizardInput.CounterColor(isError);
+        }
+
+        /// <summary>
+        /// Whether the length of Text, and the limit if one is set, are shown under the field. Off
+        /// by default.
+        /// </summary>
+        public bool ShowTextLength
+        {
+            get => (bool)GetValue(ShowTextLengthProperty);
+            set => SetValue(ShowTextLengthProperty, value);
         }
 
         public string Text
@@ -104,11 +156,34 @@
     }
 
     /// <summary>
-    /// Shared look for the wizard inputs: one frame style and one pair of border colours, so the
-    /// wizard fields all look the same.
+    /// Shared look for the wizard inputs: one frame style, one pair of border colours and one
+    /// length counter, so the wizard fields all look the same.
     /// </summary>
     internal static class WizardInput
     {
+        /// <summary>
+        /// Example: "12/32" for 12 characters with a limit of 32, and just "12" when the limit is
+        /// int.MaxValue, which stands for no limit. A null text counts as length 0.
+        /// </summary>
+        internal static string CounterText(string text, int maximum)
+        {
+            var length = text?.Length ?? 0;
+            return maximum == int.MaxValue ? $"{length}" : $"{length}/{maximum}";
+        }
+
+        // The normal border colour is too pale for text, so only the error colour is shared.
+        internal static Color CounterColor(bool isError) => isError ? BorderColor(true) : Color.FromHex("#6B6B6B");
+
+        internal static Label Counter() =>
+            new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.End, TextColor = CounterColor(false), IsVisible = false };
+
+        internal static View WithCounter(Frame frame, Label counter)
+        {
+            // The frame keeps filling the control's height, as it would without the layout around it.
+            frame.VerticalOptions = LayoutOptions.FillAndExpand;
+            return new StackLayout { Spacing = 2, Children = { frame, counter } };
+        }
+
         /// <summary>
         /// Returns the error colour when isError is true and the normal border colour otherwise.
         /// The normal colour is also the one Frame starts with.
